The two balcony branches of the fog area check each repeat the collider name lookup and set the same pair of portal flags by hand, so the flags could drift apart. Remove that repetition, keeping today's fog behaviour, including when fog turns on, exactly as it is.

When both balcony areas are assigned, the check compares the name of the collider under the player with each area's name. The main balcony branch enables the FogChanger, then writes false to isForPortalUse and to fogChangerScript.isForPortalCameraUse. The portal branch writes true to the same two and then enables it. The two flags carry one fact, yet four separate assignments keep them equal, and hit.collider.name is spelled out in both conditions. Someone adjusting one branch can easily update one flag and miss the other.

I want one small private method, SetPortalUse, that takes the value and writes both flags, and one local, hitName, for the collider's name. The tempting larger step is a helper that also enables the FogChanger, which would fold the branches almost completely. I am not doing that, because the branches differ in order: the main one enables first, the portal one sets the flag first. The existing comment says OnEnable reads that flag, so a shared order could change which camera gets looked up. If the FogChanger is off with its flag still true, the main branch today enables it while the flag is true and only then clears it. That ordering may deserve its own look, but it is a behaviour question and not part of removing repetition.

With areas named "Balcony" and "Portal balcony", as the game's effect tests set them up, a hit on "Balcony" gives enabled true and both flags false, now and afterwards. A hit on "Portal balcony" gives both flags true and then enabled true, again the same in both versions. If the two areas ever share a name, the main balcony still wins, since its comparison stays first.

isForPortalUse stays a public field with the same name and default, so anything reading or setting it is unaffected. A test should pin both flags and the enabled state after each kind of hit, plus a move straight from the portal balcony to the main one, where both flags must go from true to false together.

@@ -69,18 +69,17 @@
 		
 		if(balconyArea != null && balconyArea_fromPortal != null)
 		{	
-			if(hit.collider.name == balconyArea.name)
+			string hitName = hit.collider.name;
+			if(hitName == balconyArea.name)
 			{
 				fogChangerScript.enabled = true;
-				isForPortalUse = false;
-				fogChangerScript.isForPortalCameraUse = false;
+				SetPortalUse(false);
 			}
-			else if(hit.collider.name == balconyArea_fromPortal.name)
+			else if(hitName == balconyArea_fromPortal.name)
 			{
 				// The flag is set before enabling, so FogChanger.OnEnable, which reads it, looks
 				// up the portal camera.
-				isForPortalUse = true;
-				fogChangerScript.isForPortalCameraUse = true;
+				SetPortalUse(true);
 				fogChangerScript.enabled = true;
 			}
 			
@@ -96,6 +95,16 @@
 		
 	}
 		
+	/// <summary>
+	/// Keeps this script's portal flag and the FogChanger's in step. It leaves the FogChanger's
+	/// enabled state alone, because the two balcony areas switch it on at different points.
+	/// </summary>
+	void SetPortalUse(bool forPortal)
+	{
+		isForPortalUse = forPortal;
+		fogChangerScript.isForPortalCameraUse = forPortal;
+	}
+	
 	/// <summary>
 	/// Each call applies one frame's step to the vortex angle and ends; fade-out moves five times
 	/// faster than fade-in.
